Once the player starts aiming there is no clean way to back out of a shot. The only escape is to drag the pointer below the launch line. The aim comes back as soon as the pointer moves above the line again, and releasing there fires. On a small screen, or when the player changes their mind mid-drag, that is clumsy and leads to unwanted shots. Players need a deliberate cancel gesture: a key, the right mouse button, or a second finger on touch devices. It should drop the aim and the guide and ignore the rest of that press, so nothing fires on release.

Today the Update loop aims every frame that the left button (or the simulated mouse from a touch) is held. A point above the launch line sets the guide balls and records aimPoint with hasAimPoint set. A point at or below the line calls ClearAim. On the frame the button comes up, Fire runs if hasAimPoint is still true. The only cancel is the drag below the line. It lasts only while the pointer stays down there. Moving back up re-aims, and releasing above the line fires.

Two examples show the gap. Suppose the launch line sits at y = -4. The player presses at y = 0, drags to y = -5, then back to y = -1 and releases. The aim is cleared at -5 and set again at -1, so the release fires toward y = -1. Now suppose the player presses at y = 0 and wants to abort. They must drag all the way below y = -4 and release there. Releasing anywhere above the line is a shot. Nothing lets them say "never mind" and lift the finger wherever it happens to be.

The fix I want is a cancel press that latches for the rest of the current press. I add a private aimCancelled flag. While it is set, the aiming branch does not run, so moving above the line does not bring the guide back. When the flag is raised I call ClearAim. That resets hasAimPoint and removes the guide balls, and the existing GetMouseButtonUp check then has nothing to fire. The flag drops on the first frame Update runs with the left button not held. The next press then aims normally.

The cancel triggers are the right mouse button, a configurable key, and on touch devices any new touch beginning while more than one finger is down. I expose the key as a public CancelAimKey field defaulting to KeyCode.Escape. Setting it to KeyCode.None turns the key trigger off, because GetKeyDown never reports None. All triggers sit in one private IsCancelAimPressed helper. For touches it walks the touches only when Input.touchCount is above one and looks for a phase of TouchPhase.Began. I check every index rather than assuming the new finger sits at index 1, because the ordering of touches is probably not guaranteed to follow when fingers went down.

I considered making cancel only clear the aim without latching. That is exactly the current drag-below behaviour, and the very next frame would re-aim if the pointer is above the line. I also considered a public cancel method for an on-screen button. Tapping such a button while the aiming finger is held is already a second touch, so the touch trigger covers that case without a new public entry point. DisabledByUI remains the way UIs stop aiming, and it already calls ClearAim.

Cancel is checked only while the left button is held and the flag is not yet set. A right click or Escape with no press in progress therefore does nothing here. If a pause screen also listens to Escape, it probably calls DisabledByUI, which clears the aim anyway. Or it hides the playing panel, and then the early return in Update stops aiming. Either way the two do not fight. A cancel while the pointer is below the line, with no aim recorded, still latches the flag. ClearAim is then a no-op because it only acts when hasAimPoint is true, and a later drag above the line in the same press stays inert. That keeps "cancelled" meaning the same thing no matter where the pointer was.

Edge timing matters on the release frame. Input.GetMouseButton(0) is already false on the frame GetMouseButtonUp(0) is true, so the flag resets on that frame. The cancel has already cleared hasAimPoint, so Fire does not run. The early return for a disabled state or a hidden playing panel comes before the reset. If the button is released while a UI holds input, the flag stays set until the first enabled frame with the button up, and then it clears. If the button is still held when input comes back, the press stays cancelled until release. That matches the promise that a cancelled press never aims.

Replaying the examples under the new lines, with the launch line at y = -4. In the first, the player presses at y = 0, drags to -5 and back to -1, and releases without a cancel press. It fires toward -1, same as before. In the second, the player presses at y = 0 and right-clicks mid-drag, and the guide disappears at once. Dragging to y = 2 shows no guide, and releasing at y = 2 fires nothing. Fire never runs, so isEnabled stays true, the inventory is not disabled, and no item is used. The next press at y = 1 aims normally.

Beyond the new field, flag and helper, the comments change too. The class summary now mentions the cancel gesture. The Update summary says a cancel holds for the rest of the press. The comment on the below-the-line branch notes that a cancel press is the lasting way out. Fire, Enable, DisabledByUI, EnabledByUI and ClearAim keep their behaviour. BallsController calling Enable and GameStart adding the component are unaffected. The new public field has a default, so adding the component still works unchanged.

A play-mode test should pin down four things. A right-click or Escape during a held aim above the line clears the guide and suppresses the shot on release. Dragging after the cancel does not bring the guide back. The following press aims and fires normally. A cancel with no left button held changes nothing. On device, a second touch during an aim should cancel it. Lifting both fingers should fire nothing, and the flag should clear once no finger holds the simulated left button.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Aims while the mouse button (or a touch) is held above the launch line and fires on release.
 /// Firing disables input until the next Enable; an open UI holds the aim through DisabledByUI.
+/// A cancel press (CancelAimKey, the right mouse button or a second touch) drops the aim and
+/// ignores the rest of that press, so releasing fires nothing.
 /// </summary>
 public class UserInputBallControl : MonoBehaviour
 {
@@ -13,6 +15,17 @@
     private int disabledByUICount;
     private bool hasAimPoint;
     private Vector3 aimPoint;
+
+    /// <summary>
+    /// Key that cancels the aim in progress. KeyCode.None leaves only the right mouse button
+    /// and a second touch as ways to cancel.
+    /// </summary>
+    public KeyCode CancelAimKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set by a cancel press; the held press no longer aims until the button is released.
+    /// </summary>
+    private bool aimCancelled;
 
     public void Enable()
     {
@@ -38,6 +51,7 @@
 
     /// <summary>
     /// Aims only while the playing screen shows, not under the pause, game over or title screens.
+    /// A cancel press holds for the rest of the current press.
     /// </summary>
     void Update()
     {
@@ -46,12 +60,24 @@
             return;
         }
 
-        if (Input.GetMouseButton(0))
+        if (!Input.GetMouseButton(0))
+        {
+            // The cancelled press is over; the next one aims again.
+            aimCancelled = false;
+        }
+        else if (!aimCancelled && IsCancelAimPressed())
+        {
+            aimCancelled = true;
+            ClearAim();
+        }
+
+        if (Input.GetMouseButton(0) && !aimCancelled)
         {
             Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             point.z = 0f;
 
-            // Only a point above the launch line aims; dragging below it cancels the aim.
+            // Only a point above the launch line aims; dragging below it clears the aim until the
+            // pointer comes back up, while a cancel press clears it for the rest of the press.
             if (point.y > GameInstance.Instance.BallsController.GetBaseBallPos().y)
             {
                 GameInstance.Instance.BallsController.SetGuideBalls(point);
@@ -89,6 +115,31 @@
     }
 
     /// <summary>
+    /// True on the frame the player asks to drop the aim: the cancel key, the right mouse button,
+    /// or a new finger touching down while another is still held.
+    /// </summary>
+    private bool IsCancelAimPressed()
+    {
+        if (Input.GetKeyDown(CancelAimKey) || Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only touches the guide when an aim is in progress, so it also works before any ball set
     /// is selected.
     /// </summary>
